On the social screen, the menu back action always closes the whole screen. A player who has the delete-friend confirmation open, or who has moved from the friend list to the search tab, loses the entire screen with one press when they only meant to undo the last step. Back should undo one step at a time: dismiss the open confirmation first, then return through the tabs already seen, and close the screen only when nothing is left to undo. It should stay silent, as now, and the on-screen back button should keep closing the screen straight away.

Today OnMenuBack does one thing: it hides Home/SocialView and returns true. It takes no account of what the player is looking at. The screen has two kinds of state above its opening state, a confirmation dialog and a choice of menu entry, and both are thrown away by the same press. That is harshest with the delete-friend dialog, where pressing back is the natural way of saying no.

The cause is that the view keeps no record of where the player has been. When an entry is newly lit, the selection loop plays the button sound and calls ShowBox with the child's name, and that name is then forgotten. So even if OnMenuBack wanted to return to the previous entry, it would have nothing to consult. The feature needs a small memory first, and then a back handler that reads it.

I keep two pieces of state: currentItem, the name of the entry whose box is showing, and visitedItems, the names seen before it, oldest first. Names are enough because ShowBox already works from them and the entries are children of panelLeftContent, so a Find on that transform gives the entry back. Reading the lit LightMask instead would tell me the present entry at best, never the previous one, and it fails on a fresh screen, where the friend list box is shown with no entry lit.

That opening case needs care. When there is no pending request, Start shows the friend list box directly, without the menu path, and its comment says so. If I only recorded names inside the selection loop, the first click on another entry would find currentItem null and the friend list would be missing from the trail. So Start also sets currentItem to BtnFriendList. I leave the entry unlit there, because lighting it would change how the screen looks on opening, which nobody needs for this.

Take the plain case: the screen opens on the friend list and the player clicks BtnSearchPlayer, then presses back. Under the present lines the screen is hidden at once. Under the new ones the click puts BtnFriendList in visitedItems and makes BtnSearchPlayer current; the first press takes BtnFriendList off the trail, lights it and shows its box, and the second press finds the trail empty and hides the screen. One visible side effect is that BtnFriendList is now lit, where it was not on opening, and that is right, since its box is the one showing.

An unbounded history would be a nuisance of its own. Someone flicking between two tabs twenty times would have to press back twenty times to leave. RememberItem therefore drops the newly chosen name from the trail before adding the one being left, so no name appears twice and the current one never appears. With the four entries the home scene sets up for this menu, the trail holds at most three. For friend list, BtnFriendRequest, friend list again, the trail ends as just BtnFriendRequest: one press goes there, the next closes the screen.

There is also the click that lights an entry whose box is already showing. On a fresh screen BtnFriendList can be clicked while unlit, which counts as a new selection, so the sound plays and ShowBox runs as before. RememberItem returns early when the name equals currentItem, so this leaves nothing to step back to. Without that check the trail would hold the friend list while it is current, and the next press would seem to do nothing.

When a request is pending, the header comment says Start opens the friend-request tab through the normal menu path. currentItem is still null at that point, so RememberItem adds nothing and that tab becomes the bottom of the trail. Back from there closes the screen, just as it does today. I considered putting the friend list underneath it, but the player has never seen it on that visit, so going there would not be undoing anything.

Stepping back should reuse the selection rule, not copy it, since lighting one entry and dimming the others has to stay consistent. I move the loop into SelectItem with a byClick flag and leave OnClick_PanelLeftItem as a public method that passes true. The home scene hands that method over as a menu callback, so its signature must stay exactly as it is. With byClick false the sound and the recording are skipped; OnMenuBack is silent today, and recording a step back would put the tab being left onto the trail, so that two tabs would bounce between each other for ever.

The dialog is checked before the trail. If ModalConfirmDeleteFriend is active, the press goes to ShowModalConfirmDeleteFriend(false), probably the same call the dialog's own buttons use to close it, and the trail is untouched. Doing it the other way round would swap the box behind an open question about deleting a friend. OnMenuBack still returns true on every path, because each press has been used here; I take that to be what the back controller expects from a handled press, as it is what the method returns now.

The on-screen button is deliberately left alone. The home scene wires BtnBack to OnClick_Back, and an existing test clicks it to leave the social screen, so making it step through tabs would change a working flow. The summary on OnMenuBack, which says it follows the same path as OnClick_Back, stops being true, so it has to describe the new order, and the header comment gains a sentence on the difference between the two. One thing to check is whether hiding the view discards it; if it were kept for reuse, the trail would survive with it.

Tests should pin the order down: with the dialog open and a tab visited, three presses close the dialog, return to the friend list and hide the screen. Others should cover a fresh screen closing on the first press, a click on BtnFriendList straight after opening adding no extra step, a start on the friend-request tab closing on one press, and repeated switching between two tabs needing only two presses to leave. It is also worth asserting that stepping back plays no button sound while clicking an unlit entry still plays it once.

@@ -3,10 +3,13 @@
  * under PanelContent, and the view owns the delete-friend confirm dialog. Start opens the
  * friend-request tab through the normal menu path when UserPlayer reports a pending request;
  * otherwise it only activates the friend list box. It adds itself to PersistenHandler's
- * back-button list on Start and removes itself on destroy.
+ * back-button list on Start and removes itself on destroy. That back action undoes one step at
+ * a time: the open dialog, then the menu entries seen before, then the screen. The on-screen
+ * back button always closes the screen.
  */
 using JCEngineCore;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace ValsaNia
@@ -16,6 +19,13 @@
         [SerializeField] Transform panelLeftContent;
         [SerializeField] Transform friendRequestTran;
 
+        // Name of the menu entry whose box is showing; null until the first box is shown.
+        string currentItem;
+
+        // Entries seen before currentItem, oldest first. It never holds currentItem and holds no
+        // name twice, so stepping back through it ends after a few presses.
+        readonly List<string> visitedItems = new List<string>();
+
         void Start()
         {
             PersistenHandler.ins?.menuBackCtr.views.Add(this);
@@ -28,6 +38,9 @@
                 // This shows the list box without lighting any menu entry, so if no LightMask
                 // starts lit, a later click on BtnFriendList still counts as a new selection.
                 ShowBoxFriendList(true);
+                // Recorded here because the menu path did not run; otherwise the first click on
+                // another entry would leave no friend list to step back to.
+                currentItem = "BtnFriendList";
             }
         }
 
@@ -43,16 +56,69 @@
 
 
         /// <summary>
-        /// Same path as OnClick_Back, but plays no button sound.
+        /// Undoes one step per call and plays no button sound: closes the delete-friend dialog if
+        /// it is open, else returns to the entry seen before this one, else hides the screen.
+        /// Returns true in every case, because the press is always used up here.
         /// </summary>
         public bool OnMenuBack()
         {
+            if (transform.Find("ModalConfirmDeleteFriend").gameObject.activeSelf)
+            {
+                ShowModalConfirmDeleteFriend(false);
+                return true;
+            }
+            if (StepBackItem())
+            {
+                return true;
+            }
             ViewManager2.HideView("Home/SocialView");
             return true;
         }
 
         // ------------------------------------------------------------------------
         public void OnClick_PanelLeftItem(Transform target)
+        {
+            SelectItem(target, true);
+        }
+
+        /// <summary>
+        /// Returns to the most recently seen entry in visitedItems. Returns false, changing
+        /// nothing, when there is none left.
+        /// </summary>
+        bool StepBackItem()
+        {
+            if (visitedItems.Count == 0)
+            {
+                return false;
+            }
+            int last = visitedItems.Count - 1;
+            string itemName = visitedItems[last];
+            visitedItems.RemoveAt(last);
+            SelectItem(panelLeftContent.Find(itemName), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Call before itemName replaces currentItem, which becomes the next entry to step back
+        /// to. Lighting the entry whose box already shows adds no step.
+        /// </summary>
+        void RememberItem(string itemName)
+        {
+            if (itemName == currentItem)
+            {
+                return;
+            }
+            visitedItems.Remove(itemName);
+            if (currentItem != null)
+            {
+                visitedItems.Add(currentItem);
+            }
+        }
+
+        /// <summary>
+        /// byClick is false when stepping back, which is silent and is not recorded as a visit.
+        /// </summary>
+        void SelectItem(Transform target, bool byClick)
         {
             // Same selection rule as the settings menu, with no entry skipped: the target is
             // bolded and lit, the others are dimmed, and ShowBox runs only when the target's
@@ -69,7 +135,12 @@
                     boxLightMask.gameObject.SetActive(true);
                     if (!b)
                     {
-                        AudioMgr.ins.PlayBtn();
+                        if (byClick)
+                        {
+                            AudioMgr.ins.PlayBtn();
+                            RememberItem(child.name);
+                        }
+                        currentItem = child.name;
                         ShowBox(child.name);
                     }
                 }
